The code that writes the plain-text report is hard to follow and repeats itself. The language pack entry is one long expression of nested conditions, and the rules for its optional parts have to be explained in a comment above it. The recognition state is a chain of conditionals. The fallback for an empty list, the "?" for an empty value and the on/off wording are each spelled out more than once. Please simplify this so each rule is stated once and reads plainly. The report text must stay exactly as it is, character for character, because people paste it into issues.

The report is a sequence of name and value lines, and most of those calls are short. Three are not. The packs value needs a list, a loop and a four-line concatenation before its line can be written, the recognition value is a three-way conditional chain, and the loadout value needs another list and loop. These stand inline between trivial lines, so the order of the report, which is what I want to see at a glance there, is buried under the formatting of individual values.

The pack entry is the worst of them. It has a version choice nested inside a built-in choice, then a text choice, then two optional suffixes that each yield an empty string when they do not apply. Three lines of comment above the loop restate all of that in prose, which tells me the expression does not explain itself. The optional parts are really conditional appends, and writing them as two if statements on a local string says so directly and lets each short comment sit beside the rule it describes.

There is also plain repetition. The version and the texts of a pack both use the same test on Length with "?" as the fallback. Packs and loadout both check Count against zero and otherwise join with a comma and a space, differing only in the word for the empty case, "none" or "empty". The misfires option spells out "on" and "off" by hand, while its neighbours go through On, because Misfires holds a number compared with 0.5f and On only takes a ConfigEntry of bool.

So I give each rule one home. A small helper joins a list or returns the given word, another turns an empty string into "?", and On gains an overload that takes a plain bool. The existing On keeps its null check and hands the result to the new overload, so a missing config entry still reads as off, as its summary says. Two private methods collect the pack entries and the loadout entries, and a third returns the recognition state through early returns. The report method is left with one line for each of these values.

I considered splitting the report into larger section methods that each write several lines into the builder. That would move far more code and would hide the order of the lines, which is the one thing the main method states well. I also considered having the helpers take a single pack or a single spell. Collecting the whole list keeps the loop with its formatting and leaves the caller one call to join, so it suits the two list values better. For the recognition state I pass in the engine already held in the local variable, because the following lines use that same variable for the microphone error and I want both to speak of the same object. That relies on Instance being declared as VoiceEngine, which is probably so given how it is used, and the compiler settles it at once.

A worked example for a pack: code "de", not built in, empty version, texts "120", four texts from the mod, and a model folder whose last part is "small-de". The present expression gives "de ? texts 120 (+4 from mod) [small-de]". In the new form the first statement builds "de ? texts 120", the first if adds " (+4 from mod)" and the second adds " [small-de]", so the result is identical. If the same pack is built in, both forms start with "de built-in texts 120" and skip the mod suffix even though the count is four, because the condition on Builtin is kept as it is.

For misfires, a value of 0.5 gives "off" today because the comparison is strictly greater, and 0.6 gives "on". The comparison stays at the call and only its result goes to the overload, so both values read the same afterwards. There is no ambiguity between the two overloads, since a ConfigEntry of bool does not convert to a bool.

The edge cases need to carry over as they are. A null version or null texts throws on Length today and still does, because the shared helper makes the same test without adding a guard; turning that into "?" would be a change of behaviour and does not belong here. Null spells are still skipped, and a loadout made up only of nulls still ends as "empty". The recognition checks keep their order, so an engine that is both ready and loading still reads as "ready", and one with neither flag gives "error: " followed by its message or "?".

The lists are currently written with the full System.Collections.Generic prefix. The new methods return that type and the join helper accepts it, so I bring the namespace in at the top rather than write the prefix in every signature. I do not bring in System itself, because elsewhere in the program the name Version probably refers to something other than the framework type, and an import there would only invite confusion.

Callers are unaffected. The settings window calls Report.Copy, and an existing test looks for "Report copied:" followed by the opening "Galdr report " text; neither the signature of Copy nor that opening is involved. Everything new is private. The methods are evaluated at the same points in the report as the inline code was, so an exception while reading packs or spells still surfaces from the same place and reaches Copy the same way.

What a test should pin down is the text. The useful cases are a built-in pack, a pack with an empty version, one with mod texts and a model folder, an empty pack list giving "none", an empty loadout giving "empty", and each recognition state including a missing error message. Misfires at exactly 0.5 is worth one assertion, since that boundary is easy to disturb. Whether the packs and the engine can be set up easily from a test still has to be checked; if not, comparing a full report before and after with the same settings, apart from the time and other live values, covers the purpose.

@@ -3,6 +3,7 @@
  * recognition engine, spell loadout and heard-speech log. Copy builds the report, puts it on the
  * system clipboard and logs it. Copy returns false if anything throws along the way.
  */
+using System.Collections.Generic;
 using System.Text;
 using BepInEx.Configuration;
 
@@ -27,23 +28,11 @@
         Line(sb, "UI language", Safe(() => Lang.Ui != null ? Lang.Ui.Code : "-"));
         Line(sb, "Statistics", Stats.Status + "; game counters " + Stats.SessionStatus + "; since last send: " + Stats.Counters);
 
-        var packInfo = new System.Collections.Generic.List<string>();
-        // Each pack entry gives its code, then "built-in", its version or "?", then its text
-        // count. Non-built-in packs with mod texts add "(+N from mod)". A model folder name, if
-        // there is one, comes last in brackets.
-        foreach (var p in Lang.Packs)
-            packInfo.Add(p.Code + " " + (p.Builtin ? "built-in" : (p.Version.Length > 0 ? p.Version : "?"))
-                + " texts " + (p.Texts.Length > 0 ? p.Texts : "?")
-                + (!p.Builtin && p.FromCore > 0 ? " (+" + p.FromCore + " from mod)" : "")
-                + (p.ModelDir != null ? " [" + System.IO.Path.GetFileName(p.ModelDir) + "]" : ""));
-        Line(sb, "Packs", packInfo.Count == 0 ? "none" : string.Join(", ", packInfo));
+        Line(sb, "Packs", JoinOr(PackEntries(), "none"));
 
         var engine = VoiceEngine.Instance;
         Line(sb, "Voice language", VoiceLang.Current);
-        // The engine state is checked in order: no engine means off, then ready, then loading;
-        // otherwise it is an error with its message or "?".
-        Line(sb, "Recognition", engine == null ? "off" : engine.Ready ? "ready"
-            : engine.Loading ? "loading" : "error: " + (engine.Error ?? "?"));
+        Line(sb, "Recognition", EngineState(engine));
         if (engine != null && engine.MicError != null) Line(sb, "Mic error", engine.MicError);
         Line(sb, "Microphones", Safe(() => string.Join(" | ", VoiceEngine.Devices().ToArray())));
         Line(sb, "Mic setting", string.IsNullOrEmpty(GaldrConfig.MicDevice.Value) ? "default" : GaldrConfig.MicDevice.Value);
@@ -54,12 +43,9 @@
             + ", gate " + GaldrConfig.NoiseGate.Value.ToString("0.000"));
         Line(sb, "Options", "quick " + On(GaldrConfig.QuickCast) + ", learn " + On(GaldrConfig.LearnWords)
             + ", suggest " + On(GaldrConfig.SuggestWords) + ", loudness " + On(GaldrConfig.Loudness)
-            + ", misfires " + (GaldrConfig.Misfires.Value > 0.5f ? "on" : "off"));
+            + ", misfires " + On(GaldrConfig.Misfires.Value > 0.5f));
 
-        var loadout = new System.Collections.Generic.List<string>();
-        foreach (var s in Progression.ActiveSpells())
-            if (s != null) loadout.Add(s.id + (s.HasWord ? " \"" + s.Word + "\" (" + s.Forms.Count + ")" : " -"));
-        Line(sb, "Loadout", loadout.Count == 0 ? "empty" : string.Join(", ", loadout));
+        Line(sb, "Loadout", JoinOr(LoadoutEntries(), "empty"));
         Line(sb, "Players", Safe(() => VersionCheck.Others()));
 
         sb.Append("Heard:\n");
@@ -79,7 +65,52 @@
     /// <summary>
     /// A missing config entry reads as off.
     /// </summary>
-    private static string On(ConfigEntry<bool> e) { return e != null && e.Value ? "on" : "off"; }
+    private static string On(ConfigEntry<bool> e) { return On(e != null && e.Value); }
+
+    private static string On(bool on) { return on ? "on" : "off"; }
+
+    /// <summary>An empty value reads as "?".</summary>
+    private static string OrUnknown(string s) { return s.Length > 0 ? s : "?"; }
+
+    /// <summary>The entries separated by commas, or the given word when there are none.</summary>
+    private static string JoinOr(List<string> entries, string empty)
+    {
+        return entries.Count == 0 ? empty : string.Join(", ", entries);
+    }
+
+    /// <summary>One entry per language pack: code, origin or version, text count.</summary>
+    private static List<string> PackEntries()
+    {
+        var entries = new List<string>();
+        foreach (var p in Lang.Packs)
+        {
+            var entry = p.Code + " " + (p.Builtin ? "built-in" : OrUnknown(p.Version))
+                + " texts " + OrUnknown(p.Texts);
+            // Only packs that are not built-in mention texts filled in from the mod.
+            if (!p.Builtin && p.FromCore > 0) entry += " (+" + p.FromCore + " from mod)";
+            // The model folder name, if there is one, comes last.
+            if (p.ModelDir != null) entry += " [" + System.IO.Path.GetFileName(p.ModelDir) + "]";
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>One entry per active spell: its word and number of forms, or "-".</summary>
+    private static List<string> LoadoutEntries()
+    {
+        var entries = new List<string>();
+        foreach (var s in Progression.ActiveSpells())
+            if (s != null) entries.Add(s.id + (s.HasWord ? " \"" + s.Word + "\" (" + s.Forms.Count + ")" : " -"));
+        return entries;
+    }
+
+    private static string EngineState(VoiceEngine engine)
+    {
+        if (engine == null) return "off";
+        if (engine.Ready) return "ready";
+        if (engine.Loading) return "loading";
+        return "error: " + (engine.Error ?? "?");
+    }
 
     private static string Safe(System.Func<string> f)
     {
